Several strings in `Define` and `PATH` are only fragments: a map folder, a monster prefab folder, a lightmap name prefix, a cool time suffix and a stage label prefix. Every caller has to know which separator is already included and join the rest by hand, and the lightmap layout is spelled out separately in more than one place. One slip gives a name that matches nothing. Callers should be able to ask for the finished string from a name, index, parent path or stage number, with exactly today's results. All existing strings must stay available and unchanged.

The strings at issue are not usable by themselves. `MAP_DATA` is "MAPS/", `MONS_PREFAB_PATH` is "Monster/", `LIGHT_MAP_COLOR` is "LightmapColor-", `UI_COOL_TIME_BACK` is "/Back" and `str_AW_STAGE` is "Stage:". Each one needs something in front of it or behind it, and the only help a caller gets is a comment, such as the one saying that the lightmap string needs a suffix before use. The knowledge of how to finish the string lives with whoever uses it.

The separators make this awkward, because they are not placed consistently. The two folder strings carry their slash at the end, the cool time string carries it at the start, and the lightmap string ends in a hyphen while the underscore that goes before it is not part of it at all. A caller that guesses wrong ends up with a doubled slash or a missing one, and since these are plain strings the compiler has nothing to say about it.

The lightmap case is the strongest reason to act. `DungeonGlobal` builds its resource path with the format "{0}/{1}/{1}_{2}{3}", and `CDNLoadManager` builds the bare texture name with "{0}_{1}{2}". Those two formats have to agree on the underscore, the prefix and the position of the index, yet nothing ties them together. If the naming ever changes, both have to be found and adjusted in step.

I put the joining next to the strings themselves, as small static methods named after what they return. `GetLightMapColorName` gives the texture name and `GetLightMapColorPath` gives the full resource path. The path method calls the name method for its last part, so the rule for the file name is written once. `GetMapPath`, `GetMonsterPrefabPath`, `GetCoolTimeBackPath` and `GetAWStageText` do the simpler joins.

The code suggests another route, which is to turn the fragments into complete format strings such as "MAPS/{0}". I reject it because callers already concatenate `MAP_DATA` with a map name and pass `LIGHT_MAP_COLOR` into their own formats. Changing either value would quietly break them. Adding separate format constants beside the old ones would avoid that, but callers would still have to supply the arguments in the right order, and for the lightmap path the name has to appear twice.

Take a lightmap name of "Dungeon01" and an index of 3. Today the caller's own format must produce "LightMap/Dungeon01/Dungeon01_LightmapColor-3", repeating the name and supplying the underscore itself. With the new method, `GetLightMapColorPath("Dungeon01", 3)` returns that same text, and `GetLightMapColorName("Dungeon01", 3)` returns "Dungeon01_LightmapColor-3". The second result is exactly the tail of the first, which is the relation I want guaranteed.

The cool time string shows the opposite arrangement. With a parent path of "Skill1", a caller who treats "/Back" like the folder strings and adds a slash of its own gets "Skill1//Back". `GetCoolTimeBackPath("Skill1")` returns "Skill1/Back", and the caller no longer needs to remember that the slash comes with the suffix. For the folder strings, `GetMapPath("Map01")` gives "MAPS/Map01" and `GetMonsterPrefabPath("Orc")` gives "Monster/Orc".

I considered trimming stray slashes from the arguments and decide against it. Plain joining gives precisely what hand-written concatenation gives, so a caller can switch over without any difference in result, even for odd input. An empty map name still yields "MAPS/", and a null one does too, because C# concatenation treats null as empty text. The comments state that the parent path has no slash at its end and that the names have none at their start, which keeps the contract clear without hiding a malformed argument.

The index and stage parameters are ints. For the lightmaps that fits a numbered series of textures. For the stage label the present comment only speaks of a stage value, so int is my inference; it is probably what users of that prefix have, but it still has to be checked before any of them moves over. I do not enforce a range on either number, since these methods only build text, and whether a given texture exists is a question for the code that loads it.

Two comments have to move with this. The header says the two classes have no logic of their own, which stops being accurate once they contain methods, however small. The summary on `PATH` describes it as a mix of const and static readonly strings and nothing else, so it also needs to mention the methods. Both are reworded to say that the methods only join strings, so nobody reads them as touching the disk or looking up objects.

Compatibility is straightforward. None of the strings is renamed, retyped or given a new value, and const members remain const, so code that uses them as compile-time constants is unaffected. The new methods are additional static members, and existing users keep building their strings as they do until someone chooses to switch them. I leave that switch out, since it belongs to the files that do the loading.

A test should pin the complete text of each result with literal expected strings and not rebuild the expectation from the same constants, because a shared mistake would then pass. It should cover the lightmap path and name for one map at index 0 and at a two-digit index, to show that the number is not padded, and check that the path ends with the name. One case each for the map, monster, cool time and stage methods is enough, with the stage case expecting "Stage:7" for 7, without a space after the colon.

@@ -1,8 +1,10 @@
 /*
- * Holds game-wide constants and a few writable static settings in two classes with no logic of
- * their own. Define gathers layer names, effect and UI object names, tuning numbers, item IDs,
- * server base addresses and the dungeon layout sizes. PATH gathers object, resource and UI
- * hierarchy path strings. Most members are const or static readonly. However, repeatTime,
+ * Holds game-wide constants and a few writable static settings in two classes. Their only logic
+ * is a handful of Get methods that join the prefix and suffix strings into finished ones; these
+ * methods build text and never load or look up anything. Define gathers layer names, effect and
+ * UI object names, tuning numbers, item IDs, server base addresses and the dungeon layout sizes.
+ * PATH gathers object, resource and UI hierarchy path strings.
+ * Most members are const or static readonly. However, repeatTime,
  * MAXDUNINDEX, MAXGROUP, MAXNORTHGROUP and the MANUAL_RESOLUTION pair are plain statics, so any
  * code can overwrite them and the new values are shared by the whole process.
  */
@@ -95,6 +97,14 @@
 		/// Ends with a colon, so it serves as a prefix that a stage value is appended to.
 		/// </summary>
 		public static readonly string str_AW_STAGE = "Stage:";
+
+		/// <summary>
+		/// Returns the finished stage label, for example "Stage:7" for stage 7. No space is put
+		/// after the colon.
+		/// </summary>
+		public static string GetAWStageText(int stage) {
+			return str_AW_STAGE + stage;
+		}
 
 		public static readonly int MAX_HEART = 1500;
 
@@ -170,8 +180,9 @@
 
 
 	/// <summary>
-	/// Mixes const and static readonly strings. Both are accessed through the type name, never
-	/// through an instance.
+	/// Mixes const and static readonly strings, plus static Get methods that join the strings which
+	/// are only a prefix or a suffix into complete paths. All of them are accessed through the type
+	/// name, never through an instance.
 	/// </summary>
 	public class PATH{
 
@@ -204,6 +215,14 @@
 		public static readonly string MAP_DATA = "MAPS/";
 		public static readonly string AW_MAP_NAME = "ALMAP";
 
+		/// <summary>
+		/// Returns the resource path of a map, for example "MAPS/Map01" for "Map01". MAP_DATA
+		/// already holds the slash, so mapName should not start with one.
+		/// </summary>
+		public static string GetMapPath(string mapName) {
+			return MAP_DATA + mapName;
+		}
+
 		public static readonly string RES_EXP = "ResultUI/ExpBar";
 		public static readonly string RES_EXP_VAL = "ResultUI/Exp/ExpValue";
 		public static readonly string RES_GOLD_VAL = "ResultUI/Gold/GoldValue";
@@ -215,6 +234,25 @@
 		/// Ends with a hyphen, so it is a prefix that needs a suffix appended before use.
 		/// </summary>
 		public static readonly string LIGHT_MAP_COLOR = "LightmapColor-";
+
+		/// <summary>
+		/// Returns the name of one lightmap texture without its folder, for example
+		/// "Dungeon01_LightmapColor-3" for "Dungeon01" and index 3. The index is not padded.
+		/// </summary>
+		public static string GetLightMapColorName(string lightMapName, int index) {
+			return string.Format("{0}_{1}{2}", lightMapName, LIGHT_MAP_COLOR, index);
+		}
+
+		/// <summary>
+		/// Returns the resource path of one lightmap texture. Each map has its own folder, so the
+		/// map name appears twice, for example "LightMap/Dungeon01/Dungeon01_LightmapColor-3".
+		/// The last part always equals GetLightMapColorName for the same arguments.
+		/// </summary>
+		public static string GetLightMapColorPath(string lightMapName, int index) {
+			string textureName = GetLightMapColorName(lightMapName, index);
+			return string.Format("{0}/{1}/{2}", LIGHT_MAP, lightMapName, textureName);
+		}
+
 		public const string MOVE_RESTART       = "Restart";
 		public const string MOVE_NEXT_DUN      = "NextDungeon";
 		public const string MOVE_GOTO_VIL      = "GoVillage";
@@ -232,6 +270,23 @@
 		public const string UI_MANA_SHORT       = "ManaShort";
 		public const string MONS_PREFAB_PATH = "Monster/";
 
+		/// <summary>
+		/// Returns the path of the cool time background under the given parent, for example
+		/// "Skill1/Back" for "Skill1". UI_COOL_TIME_BACK already holds the slash, so parentPath
+		/// should not end with one.
+		/// </summary>
+		public static string GetCoolTimeBackPath(string parentPath) {
+			return parentPath + UI_COOL_TIME_BACK;
+		}
+
+		/// <summary>
+		/// Returns the resource path of a monster prefab, for example "Monster/Orc" for "Orc".
+		/// MONS_PREFAB_PATH already holds the slash, so prefabName should not start with one.
+		/// </summary>
+		public static string GetMonsterPrefabPath(string prefabName) {
+			return MONS_PREFAB_PATH + prefabName;
+		}
+
 		public const string UI_BAR = "UI/Bar";
 
 		//몹 밑에 hpbar
